The spinning target parent in morning level 13 turns a fixed one degree per rendered frame. Its speed therefore depends on the device's frame rate: a slow phone sees a slower ring than a fast one. It also keeps turning behind the pause, win and fail panels. A reset leaves it at whatever angle it had reached. Designers want to set the spin in degrees per second from the inspector, with today's 60 fps feel as the default, and optionally freeze it while the level is paused. They also want a reset to start the spin from the angle the level opened with.

The first line of Update is Main_Parent_rotator.Rotate(0, 0, 1), and the existing comment admits it has no deltaTime scaling. The angular speed is really "frames per second" degrees per second. At 60 fps that is 60 degrees a second. At 30 fps it is 30, so the level is half as hard. At 120 fps it is twice as hard. The timer a few lines below already uses Time.deltaTime, so the level mixes a frame-rate-independent clock with a frame-rate-dependent target. That mix is the real weakness here.

I want a public float, rotator_speed_deg_per_sec, defaulting to 60. Rotate then takes rotator_speed_deg_per_sec * Time.deltaTime on z. At 60 fps each frame adds 60 * (1/60) = 1 degree, the same as today. At 30 fps each frame adds 60 * (1/30) = 2 degrees instead of 1, so a second still covers 60 degrees. A designer who wants a calmer or harsher ring changes one inspector number. Today they would have to edit a literal.

Second, the spin ignores pause_bool. Today the parent keeps turning behind the pause menu and the result panels. That is harmless visually, but some designers want the scene frozen under the pause panel. I do not want to change existing behaviour silently, so this becomes a bool, stop_rotation_when_paused, defaulting to false. When it is true and pause_bool is set, the Rotate call is skipped. pause_bool is already set by Action_Pause_IN_Game, the win branch and the fail branch, and cleared by resume, reset, home, levels and next. The freeze follows exactly the states that already stop the timer. I prefer gating on pause_bool over disabling the script or checking Main_Screen_UI.ScreenID. Disabling would fire OnDisable and its full reset. ScreenID is shared global state that other screens also write.

Third, Reset_level_13 restores the two ground-target props' positions and forces their rotation. It never touches Main_Parent_rotator, so after "Reset" the ring starts from wherever it stopped. That makes restarts inconsistent: the same opening shot can hit or miss depending on how long the previous attempt lasted. OnEnable already captures the props' start positions on every enable. I capture Main_Parent_rotator.localRotation there too, and Reset_level_13 writes it back. I use localRotation as a Quaternion rather than Euler angles, so z does not wrap oddly after many turns.

There is one edge case in the reset. Reset_level_13 is public, and other parts of the program call it: the all-references script and the button dispatcher both do. If it ever ran before the first OnEnable, a default Quaternion would be all zeros, which is not a valid rotation. So I keep a private bool that is set only when the capture happens, and the restore runs only when it is set. For the same reason the captured rotation stays a plain private field, not a public serialized one. An inspector-serialized zero quaternion would be the same trap.

OnDisable calls Reset_level_13, so leaving via home, levels or next also puts the parent back at its opening angle. The next OnEnable then captures that same angle again rather than a drifted one. With the old code, each re-entry captured nothing for the parent, and the angle simply carried over from the last session.

The comments have to follow. The Update comment about one degree per frame becomes false, so it is rewritten to describe degrees per second and the optional pause freeze. The OnEnable comment about capturing start positions is extended to cover the parent's rotation. A short comment at the restore notes that the angle is put back only once it has been captured. No public name used elsewhere changes. Action_Home, Action_Levels, Action_Next, Action_Resume, Action_Pause_IN_Game and Reset_level_13 keep their signatures.

A test should pin down three things. With the default 60 and a frame of 1/30 s, the parent's z advances 2 degrees. With stop_rotation_when_paused true, the angle is unchanged across a frame after Action_Pause_IN_Game. After Action_Resume it turns again. With the flag false, it turns while paused, as today. After some frames of play, Reset_level_13 returns Main_Parent_rotator.localRotation to the value held at OnEnable.

@@ -24,6 +24,16 @@
     public GameObject _L_globe_, _R_globe_, _T_globe_, _B_globe_;
     public Vector3 initial_pos_GT_1, initial_pos_GT_2 ;
 
+    //Rotator settings
+    // Spin speed of Main_Parent_rotator about local z, in degrees per second. 60 matches the old
+    // one degree per frame at 60 fps.
+    public float rotator_speed_deg_per_sec = 60f;
+    // When true, the parent stops turning while pause_bool is set (pause menu, win, fail).
+    public bool stop_rotation_when_paused = false;
+    // Captured in OnEnable so Reset_level_13 can put the parent back at its opening angle.
+    Quaternion initial_rot_rotator;
+    bool rotator_rot_captured;
+
 
     GameObject[] gameObjects;
 
@@ -63,10 +73,13 @@
         ALl_refernce.LevelNum = 13;     
         _1_GT_script.enabled = true; _2_GT_script.enabled = true; _Ring_script.enabled = true; _L_globe_script.enabled = true; _R_globe_script.enabled = true; _T_globe_script.enabled = true; _B_globe_script.enabled = true;
 
-        // Start positions are captured on every enable, so Reset_level_13 puts the props back
-        // where they were when the level opened.
+        // Start positions, and the rotator's start rotation, are captured on every enable, so
+        // Reset_level_13 puts the props and the spinning parent back where they were when the
+        // level opened.
         initial_pos_GT_1 = _1_GT_prop.localPosition;
         initial_pos_GT_2 = _2_GT_Prop.localPosition;
+        initial_rot_rotator = Main_Parent_rotator.localRotation;
+        rotator_rot_captured = true;
             
 
         stand_1.enabled = true;
@@ -92,9 +105,13 @@
 
     void Update()
     {
-        // The parent turns one degree about local z on every frame, with no deltaTime scaling. At
-        // 60 fps that is 60 degrees a second.
-        Main_Parent_rotator.Rotate(0, 0, 1);
+        // The parent turns about local z at rotator_speed_deg_per_sec, scaled by deltaTime so the
+        // speed does not depend on frame rate. With the default 60 it covers 60 degrees a second
+        // at any fps. If stop_rotation_when_paused is set, it holds still while pause_bool is true.
+        if (!(stop_rotation_when_paused && pause_bool))
+        {
+            Main_Parent_rotator.Rotate(0, 0, rotator_speed_deg_per_sec * Time.deltaTime);
+        }
      
 
         //Game Timer
@@ -246,6 +263,13 @@
         _1_GT_prop.localEulerAngles = new Vector3(0, 180, 0);
         _2_GT_Prop.localEulerAngles = new Vector3(0, 180, 0);
 
+        // The spinning parent goes back to the rotation captured in OnEnable, so every attempt
+        // starts from the same angle. Nothing is written before the first capture.
+        if (rotator_rot_captured)
+        {
+            Main_Parent_rotator.localRotation = initial_rot_rotator;
+        }
+
 
 
         DestroyAllObjects(); //Destroy previous Arrows
